The installer launches each Windows tool through its own copy of the same start-up code: the elevation check, the shell settings, starting the tool and checking its exit code. Four near-identical copies are hard to keep in step, and they already differ. The uninstall path never waits for taskkill. It announces "Service stopped." before anything is known, and the service entry can be deleted while the kill is still running. Every tool should run the same way: elevated where needed, awaited, with its exit code checked. The uninstall messages should reflect what taskkill actually did.

Main splits its single argument on the tilde into an action letter and a folder, then branches on "I", "S" or "U". Each branch builds a ProcessStartInfo by hand. It sets FileName, adds the "runas" verb when Environment.OSVersion.Version.Major is at least 6, fills in Arguments, sets a normal window and turns on UseShellExecute. Then it calls Process.Start. The install and start branches, and the delete step of the uninstall branch, also call WaitForExit and throw an exception built from the exit code when it is not zero. The catch turns that exception into a message box.

The taskkill step in the "U" branch does not follow that pattern. It starts taskkill and stores the Process, but never waits for it or looks at its exit code. It then shows "Service stopped." at once. The message is not tied to any outcome. It appears when taskkill is still running, when no ReportUpload.exe is running, and when the kill fails. The sc.exe delete call is only held back by the user dismissing that message box. Nothing in the code ensures taskkill has finished before the service entry is deleted.

The deeper cause is the repetition. The same eleven or so lines appear four times. The one copy that skipped the wait is exactly the kind of drift four copies invite. Each copy repeats the version check, but only the first copy carries the comment about UAC and explains why UseShellExecute must be true. If the elevation rule or the window style ever changes, it has to be changed in four places.

So I want one private static helper that runs a tool and reports back. It takes the file name and the argument string, builds the ProcessStartInfo exactly as the branches do today, starts the process, waits for it and returns its exit code. The UAC comment and the remark that tools are awaited move into the helper, where they describe the single place that does this. I wrap the started process in a using block so its handle is released once the exit code is read. Today the handles are simply dropped.

I considered a version of the helper that throws on a nonzero exit code. That would shorten the install, start and delete branches further. It does not fit taskkill, though. For taskkill a nonzero code does not mean the uninstall should stop: the executable may simply not be running, and the service entry should still be removed. The helper therefore returns the exit code and leaves the judgement to each caller. The three branches that throw today keep their own one-line check. That also keeps their messages word for word: "sc.exe create failed with exit code N.", "NET START failed with exit code N." and "sc.exe delete failed with exit code N.".

The install branch keeps its comment about stripping quotes from the folder and about the "name= value" form that sc.exe expects. Only the lines around that comment change: the start-up lines before it and the argument assignment and start lines after it. The command string passed to the helper is the same expression the branch builds today. The quote stripping and the empty-folder result of "\ReportUpload.exe" therefore behave as before.

In the uninstall branch, taskkill now goes through the helper and is awaited. If it exits with 0, the branch shows "Service stopped." as before. Otherwise it shows a message naming the command and its exit code, says the removal continues, and moves on to the delete step. Here a caller will notice a difference. The first message now appears only after taskkill has finished. When taskkill fails, the message is no longer the unconditional "Service stopped." I do not want to read any particular exit code as "process not found". Taskkill's codes are not something this file should interpret, so the message reports the number and nothing more.

The delete step becomes a call to the helper plus the existing throw. Its comment about the nonzero exit code becoming an exception and replacing "Service removed." stays true, so I keep it next to the check. In the uninstall branch the two exit codes live in the same try block, so they need distinct local names. The install and start branches each have their own try block and can reuse one name.

The header comment at the top of the file says each tool goes through the shell and asks for elevation. It should now also say that each tool is awaited before the next step, because that is newly true for taskkill. I reword those two header lines and leave the rest as it is.

Some things stay the same on purpose. If the user declines the elevation prompt, Process.Start throws. That exception now escapes the helper instead of the branch, but it still lands in the same catch and is shown as a message box, as today. An unrecognized action still matches no branch and does nothing. The argument parsing and the strSerUpdate field are untouched. The exit codes of install, start and delete are judged exactly as before.

For "I~C:\Apps", the present code runs sc.exe with the arguments create "ReportUpload" binpath= "C:\Apps\ReportUpload.exe" start= auto. It waits, and shows "Service installed." when the exit code is 0. The new code builds the same string, passes it to the helper, gets 0 back and shows the same message. With exit code 1060, both versions show "sc.exe create failed with exit code 1060.". The install path therefore gives the same results under both versions.

For "U" while ReportUpload.exe is not running, the present code starts taskkill and immediately shows "Service stopped.". After that box is dismissed, it runs sc.exe delete and, on exit code 0, shows "Service removed.". Under the new code, taskkill is awaited and returns a nonzero code, so the first box instead says taskkill /F /IM ReportUpload.exe ended with that exit code and that removal continues. Then sc.exe delete runs as before and "Service removed." follows. When the executable is running and taskkill succeeds, both versions show "Service stopped." and "Service removed.". The difference is that the new code has actually waited for the kill to end first.

A test run should pin down four cases. Install and start still produce their old success and failure texts. Uninstall with a running executable shows "Service stopped." only after taskkill has exited. Uninstall without a running executable reports taskkill's exit code and still removes the service. Cancelling any elevation prompt still yields a message box rather than an unhandled exception. Checking the arguments each tool receives is also worthwhile, since they now pass through one shared helper.

The rest of the program probably does not reference this module. It is a standalone entry point with a private field. The new helper is private, and no public name changes.

@@ -2,8 +2,9 @@
  * Reads one argument shaped "action~folder" and runs Windows tools against a service named
  * ReportUpload. "I" registers it with sc.exe, pointing at ReportUpload.exe in the folder; "S"
  * starts it with NET START; "U" kills the running executable with taskkill and then deletes the
- * service entry. Each tool goes through the shell and asks for elevation on newer Windows. An
- * unrecognized action does nothing, and failures are reported only as message boxes.
+ * service entry. Each tool goes through the shell, asks for elevation on newer Windows and is
+ * awaited before the next step. An unrecognized action does nothing, and failures are reported
+ * only as message boxes.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,34 @@
 		/// compare against.
 		/// </summary>
 		private static string strSerUpdate;
+		
+		/// <summary>
+		/// Runs one Windows tool through the shell, waits for it to finish and returns its exit
+		/// code. Judging the exit code is left to the caller.
+		/// </summary>
+		private static int RunTool(string fileName, string arguments)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo();
+			psi.FileName = fileName;
+
+			// From major version 6 the "runas" verb requests elevation through UAC,
+			// which needs UseShellExecute set to true.
+			if (Environment.OSVersion.Version.Major >= 6)
+			{
+				psi.Verb = "runas";
+			}
+
+			psi.Arguments = arguments;
+			psi.WindowStyle = ProcessWindowStyle.Normal;
+			psi.UseShellExecute = true;
+
+			// The tool is always awaited, so the next step never starts while it still runs.
+			using (Process process = Process.Start(psi))
+			{
+				process.WaitForExit();
+				return process.ExitCode;
+			}
+		}
 		
 		[STAThread]
 		public static void Main(string[] args)
@@ -42,28 +71,12 @@
 				{
 					try
 					{
-						Process process;
-						ProcessStartInfo psi = new ProcessStartInfo();
-						psi.FileName = "sc.exe";
-
-						// From major version 6 the "runas" verb requests elevation through UAC,
-						// which needs UseShellExecute set to true.
-						if (Environment.OSVersion.Version.Major >= 6)
-						{
-							psi.Verb = "runas";
-						}
-
 						// Quotes are stripped from the folder so it cannot close the binpath
 						// quoting early; an empty folder yields "\ReportUpload.exe". sc.exe takes
 						// each option as "name= value", with the space.
-						psi.Arguments = "create \"ReportUpload\" binpath= \"" + strFolder.Replace("\"", "") + "\\ReportUpload.exe\" start= auto";
-						psi.WindowStyle = ProcessWindowStyle.Normal;
-						psi.UseShellExecute = true;
-
-						// The tool is awaited: a failing exit code is shown instead of success.
-						process = Process.Start(psi);
-						process.WaitForExit();
-						if (process.ExitCode != 0) throw new Exception("sc.exe create failed with exit code " + process.ExitCode + ".");
+						// A failing exit code is shown instead of success.
+						int exitCode = RunTool("sc.exe", "create \"ReportUpload\" binpath= \"" + strFolder.Replace("\"", "") + "\\ReportUpload.exe\" start= auto");
+						if (exitCode != 0) throw new Exception("sc.exe create failed with exit code " + exitCode + ".");
 
 						Interaction.MsgBox("Service installed.", MsgBoxStyle.Information);
 					}
@@ -76,22 +89,8 @@
 				{
 					try
 					{
-						Process process;
-						ProcessStartInfo psi = new ProcessStartInfo();
-						psi.FileName = "NET";
-
-						if (Environment.OSVersion.Version.Major >= 6)
-						{
-							psi.Verb = "runas";
-						}
-
-						psi.Arguments = "START \"ReportUpload\"";
-						psi.WindowStyle = ProcessWindowStyle.Normal;
-						psi.UseShellExecute = true;
-
-						process = Process.Start(psi);
-						process.WaitForExit();
-						if (process.ExitCode != 0) throw new Exception("NET START failed with exit code " + process.ExitCode + ".");
+						int exitCode = RunTool("NET", "START \"ReportUpload\"");
+						if (exitCode != 0) throw new Exception("NET START failed with exit code " + exitCode + ".");
 
 						Interaction.MsgBox("Service started.", MsgBoxStyle.Information);
 					}
@@ -104,42 +103,25 @@
 				{
 					try
 					{
-						Process process;
-						ProcessStartInfo psi = new ProcessStartInfo();
-						psi.FileName = "taskkill";
+						// /F forces termination of every process whose image name is
+						// ReportUpload.exe. taskkill is awaited, so the service entry is only
+						// deleted once it has finished; a nonzero exit code, for instance when
+						// nothing was running, is reported but does not stop the removal.
+						int killExitCode = RunTool("taskkill", "/F /IM ReportUpload.exe");
 
-						if (Environment.OSVersion.Version.Major >= 6)
+						if (killExitCode == 0)
 						{
-							psi.Verb = "runas";
+							Interaction.MsgBox("Service stopped.", MsgBoxStyle.Information);
+						}
+						else
+						{
+							Interaction.MsgBox("taskkill /F /IM ReportUpload.exe ended with exit code " + killExitCode + "; continuing with the removal.", MsgBoxStyle.Information);
 						}
 
-						// /F forces termination of every process whose image name is
-						// ReportUpload.exe.
-						psi.Arguments = "/F /IM ReportUpload.exe";
-						psi.WindowStyle = ProcessWindowStyle.Normal;
-						psi.UseShellExecute = true;
-
-						process = Process.Start(psi);
-
-						Interaction.MsgBox("Service stopped.", MsgBoxStyle.Information);
-
-						psi = new ProcessStartInfo();
-						psi.FileName = "sc.exe";
-
-						if (Environment.OSVersion.Version.Major >= 6)
-						{
-							psi.Verb = "runas";
-						}
-
-						psi.Arguments = "delete \"ReportUpload\"";
-						psi.WindowStyle = ProcessWindowStyle.Normal;
-						psi.UseShellExecute = true;
-
-						process = Process.Start(psi);
-						process.WaitForExit();
+						int exitCode = RunTool("sc.exe", "delete \"ReportUpload\"");
 						// A nonzero exit code becomes an exception, so the catch shows its message
 						// instead of "Service removed."
-						if (process.ExitCode != 0) throw new Exception("sc.exe delete failed with exit code " + process.ExitCode + ".");
+						if (exitCode != 0) throw new Exception("sc.exe delete failed with exit code " + exitCode + ".");
 
 						Interaction.MsgBox("Service removed.", MsgBoxStyle.Information);
 					}
